Every title generated in a repetition takes the source title's amount, so a recurring bill whose value has changed produces a whole series with the old figure. Let the user ask for one different amount for the entire series, rejecting zero or negative amounts, and keep today's result when nothing is asked.

When Montar_Previa builds each item, Valor is simply Origem_Valor. Emission can already depart from the source through Emissao_Fixa and Data_Emissao_Fixa, and the document and description come from their own templates, but the amount has no equivalent option. If the source is a rent of 1000.00 and the next twelve months will cost 1080.00, all twelve preview rows come out at 1000.00 and somebody has to correct them one at a time, probably again after each rebuild of the preview.

I follow the shape the options already use for emission: a switch, Valor_Fixo, beside the amount it enables, Valor_Titulo_Fixo. A single decimal where zero means "keep the source" would be shorter, but then a user who turns the option on and forgets to type the amount would silently get the old value. With a separate switch, that omission can be reported. I also considered a percentage over the source amount, but it brings rounding rules and the question of whether it accumulates from item to item, and a plain amount already covers the need.

The check belongs next to the one for a missing fixed emission date, before any item is built. With Valor_Fixo on and Valor_Titulo_Fixo at 0 or -50, the method returns a message exception asking for an amount above zero. With the switch off, the amount is not looked at, so a leftover figure does no harm. The defaults are false and 0, which means existing callers that never touch the new options still get Origem_Valor on every item.

A test should pin down three cases for a source of 1000.00: switch off with 1080.00 filled in gives 1000.00 on every row; switch on with 1080.00 gives 1080.00 on every row; switch on with 0 returns the message. I apply no rounding, so an amount typed with more than two decimals passes through as it is; whether the screen limits that still has to be checked. The screen also needs a field for the option before users can reach it.

@@ -169,6 +169,10 @@
                 if (Opcoes.Emissao_Fixa && Opcoes.Data_Emissao_Fixa == DateTime.MinValue)
                     return new MensagemInformativa_Exception("Informe a data de emissão fixa.");
 
+                // The fixed amount is checked only when it was asked for.
+                if (Opcoes.Valor_Fixo && Opcoes.Valor_Titulo_Fixo <= 0)
+                    return new MensagemInformativa_Exception("Informe um valor fixo maior que zero.");
+
                 //Calendário só entra no quadro quando o ajuste para dia útil foi pedido
                 Func<DateTime, bool> Eh_Dia_Util = null;
                 // Holidays are loaded once for the whole span. The span runs from 70 days before
@@ -202,7 +206,9 @@
                         Vencimento = Datas_Repeticao.Vencimento(Origem_Vencimento, Opcoes.Unidade, Opcoes.Intervalo, k, Opcoes.Dia_Fixo, Opcoes.Dia_Util, Eh_Dia_Util),
                         Documento = Formula_Titulo.Resolver(Opcoes.Modelo_Documento, dEmissao).Trim(),
                         Descricao = Formula_Titulo.Resolver(Opcoes.Modelo_Descricao, dEmissao).Trim(),
-                        Valor = Origem_Valor
+                        // Every item gets the same amount: the fixed one when asked for,
+                        // otherwise the source amount.
+                        Valor = Opcoes.Valor_Fixo ? Opcoes.Valor_Titulo_Fixo : Origem_Valor
                     });
                 }
 
@@ -480,6 +486,15 @@
         /// Read only when Emissao_Fixa is set; MinValue in that case is rejected by Montar_Previa.
         /// </summary>
         public DateTime Data_Emissao_Fixa { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// When set, every item takes Valor_Titulo_Fixo instead of the source amount.
+        /// </summary>
+        public bool Valor_Fixo { get; set; } = false;
+        /// <summary>
+        /// Read only when Valor_Fixo is set; zero or less in that case is rejected by
+        /// Montar_Previa.
+        /// </summary>
+        public decimal Valor_Titulo_Fixo { get; set; } = 0;
         public bool Parcela_Sequencial { get; set; } = false;
         /// <summary>
         /// Templates may hold Formula_Titulo tokens, resolved per item against its emission date.
